A unit item records the user's choice and only passes it to the unit object when the choice is accepted. Until then there is no way to ask whether accepting would change anything, and no way to back out: once a selection is recorded, the item keeps showing it. A dialog with a Cancel button or an Apply button needs both. Let callers see whether a unit choice is still outstanding, and let them drop it so that the item shows the unit in force again. Announce a dropped choice like a new selection, and notify data bindings of both. Accepting should send what it sends today.

The item works in two steps. Assigning Selection stores the value in _selected and raises OnSelectionChanged, and nothing reaches the unit object until AcceptChange passes _selected.Name to SelectUnit. That split is what a dialog with OK and Cancel wants, but only the accepting half exists. A caller learns that something was selected, not whether it differs from what the unit object already uses, and cannot take it back short of assigning null itself and relying on the getter to search again.

Take a unit object whose current menu text is "bar", with "psi" as another alternative. The user picks "psi", so _selected holds that entry. If the user then cancels and the same item is shown again, Selection still returns "psi", because the getter only searches when _selected is null. A later AcceptChange would send "psi" to SelectUnit although the user had backed out. With the new members, HasPendingChange is true after the pick, DiscardChange clears the field, and the next read of Selection finds "bar" again.

I define the pending state by what accepting would do: there is a recorded selection and its Name differs from the unit object's current menu text. The getter already resolves the selection by comparing raw alternative names with that same text, so I reuse an equality the class depends on. If the user picks "psi" and then returns to "bar", the answer goes back to false with no extra bookkeeping. An Apply button tied to it would be disabled again, which is what people expect.

The obvious alternative is a boolean set in the setter and cleared in AcceptChange. It is cheaper to read, but it says true for a pick that lands on the unit already in force, and it says false after a SelectUnit call that had no effect. It also goes stale if something else changes the unit object. Asking the unit object on each read avoids all three, at the price of one GetCurrentMenuText call per read, which is acceptable for a property that a dialog consults occasionally.

The live comparison has a consequence worth stating. If the getter has resolved "bar" and the unit is then changed elsewhere to "psi", HasPendingChange becomes true although nobody picked anything here. I think that is right, because AcceptChange would indeed send "bar" and change the unit. Discarding in that state brings the item back in line with the unit object. The summary on the property therefore speaks of what AcceptChange would do, not of what the user did.

DiscardChange does nothing when no change is pending, so a dialog can call it on every item without a burst of events. Otherwise it sets _selected to null and leaves the lookup to the getter, so there is still only one place that maps menu text to an alternative. If the menu text matches no alternative, Selection reads as null after discarding, which is what it gives before any pick as well. I do not call SelectUnit here, since the unit object has not been told about the choice in the first place.

Clearing the field is not enough for a bound control. UnitItem offers no property change notification today, so a combo box bound to Selection would probably keep showing "psi" after the discard. I therefore implement INotifyPropertyChanged, which needs the System.ComponentModel import. The setter and DiscardChange share one helper that raises OnSelectionChanged first and then PropertyChanged for Selection and HasPendingChange. AcceptChange announces only HasPendingChange, because the selection itself does not move. The getter still raises nothing when it resolves, and its comment should say so for both events.

Existing callers keep what they have. The units view model constructs items with the same constructor, subscribes to OnSelectionChanged and calls AcceptChange on each item in a loop. AcceptChange still sends every non-null selection, even one equal to the current unit; I leave that alone, since skipping the call is a separate decision. When the view model starts using DiscardChange, its OnSelectionChanged handler will run for a discard too. If that handler marks the dialog as changed unconditionally, it will have to consult HasPendingChange instead, and that still has to be checked.

One assumption remains about the unit object: after SelectUnit("psi") its current menu text should be "psi". That probably holds, given that the getter matches names against the same text. If some implementation reports a different text, HasPendingChange would stay true after accepting, so this is worth a check against a real unit object.

Tests can use a fake unit object that starts at "bar" and updates its menu text in SelectUnit. They should pin down that a fresh item has nothing pending, that picking "psi" makes it pending and picking "bar" again clears it, and that accepting sends "psi" and leaves nothing pending. For discarding they should check that Selection is "bar" again, that SelectUnit was never called, that OnSelectionChanged fires once for the discard, and that a second DiscardChange raises nothing. A last case should confirm that PropertyChanged names both properties on a pick.

@@ -3,22 +3,26 @@
  * the constructor, each paired with its translated text, and the current selection is resolved
  * lazily from the unit object's current menu text. Setting Selection only records it and raises
  * OnSelectionChanged; the unit object changes only when AcceptChange passes the selected raw name
- * to SelectUnit.
+ * to SelectUnit. HasPendingChange tells whether AcceptChange would change the unit, and
+ * DiscardChange drops the recorded selection. Bindings are told through PropertyChanged.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Lornevia.CommonAndInterfaces.Interop.EngineeringUnit;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
 
 namespace Lornevia.FormsAndControls.CommonWpfForms
 {
-    public class UnitItem
+    public class UnitItem : INotifyPropertyChanged
     {
         private readonly ILanguageManager _languageManager;
         private readonly IEngUnit _engUnit;
         private UnitName _selected;
 
         public event SelectionChangedEventHandler OnSelectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly ObservableCollection<UnitName> _alternatives = new ObservableCollection<UnitName>();
 
@@ -62,6 +66,38 @@
             if (_selected != null)
             {
                 _engUnit.SelectUnit(_selected.Name);
+                RaisePropertyChanged("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        /// Drops a selection that AcceptChange has not sent, so that Selection is resolved from the
+        /// unit object again. Raises OnSelectionChanged, but only if a change was pending.
+        /// </summary>
+        public void DiscardChange()
+        {
+            if (HasPendingChange)
+            {
+                _selected = null;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when AcceptChange would send a unit other than the current one. Compared with the
+        /// unit object on every read, so selecting the current unit again is no pending change.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                if (_selected == null)
+                {
+                    return false;
+                }
+                string currentText;
+                _engUnit.GetCurrentMenuText(out currentText);
+                return _selected.Name != currentText;
             }
         }
 
@@ -89,7 +125,7 @@
             {
                 // Compares raw alternative names with the current menu text; if none matches,
                 // _selected stays null and the search repeats on the next read. Resolving here
-                // raises no OnSelectionChanged.
+                // raises neither OnSelectionChanged nor PropertyChanged.
                 if (_selected == null)
                 {
                     string currentText;
@@ -108,10 +144,7 @@
             set
             {
                 _selected = value;
-                if (OnSelectionChanged != null)
-                {
-                    OnSelectionChanged();
-                }
+                NotifySelectionChanged();
             }
         }
 
@@ -119,5 +152,23 @@
         {
             get { return _alternatives; }
         }
+
+        private void NotifySelectionChanged()
+        {
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
+            RaisePropertyChanged("Selection");
+            RaisePropertyChanged("HasPendingChange");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
